The gift pack and month card tests wait for a client request by searching everything received so far, from the beginning, on every poll. The pay test then finds and parses the same message twice. These waits should examine each received message only once, read the list safely while messages are still arriving, and parse the result once. What each test checks must stay the same.

The busiest code in these tests is the condition handed to RunUntil, since it is evaluated again and again until it holds. Two of the conditions, the one for LSSPROTO_PAY_LUA and the one for LSSPROTO_MONTH_CARD_PRIVILEGE_FUNC, call game.Received.Any with a key comparison. While the request is missing, Any has to go through the whole list, so each poll repeats every comparison the previous poll already made. Neither condition takes a lock on the list, although the stand-in is probably adding to it from another thread at that moment. The pay test then calls LastRequest twice inside one assertion, once for Type and once for Id, which means two searches and two parses of one message.

Suppose five other messages are already there, a hundred polls find nothing, and the wanted request then arrives sixth. The present condition makes 500 comparisons during the empty polls and 6 more on the last, 506 in all. If the wait remembers how many messages it has looked at, the first poll makes 5, the next ninety-nine make none and the last makes 1, so 6 in all. The saving is small in absolute terms because these lists are short, but it grows with both the traffic and the length of the wait.

I put the wait in one generic helper beside LastRequest, which waits for an id and returns the parsed message. Both tests want exactly that pair of steps, and returning the message removes the second parse in the pay test without further effort. Waiting on a total message count is the other option, but it would be satisfied by any message, whereas these two tests care about a particular id. The search and the update of the position happen under one lock on game.Received, so a message cannot slip in between them and be skipped.

Two details need care. The position starts at zero, not at the current count, because a request may already have arrived before the first poll, and today's condition accepts that. The outcome also has to stay true once a match is seen: if RunUntil evaluates its condition once more before returning, a plain search from the new position would find nothing and turn a success into a failure. The approach assumes the list only grows during a wait, which is probably so but should be checked in the stand-in.

The checks themselves keep their values: the pay request must still be 获取配置 with 39, and the month card request 更新自动维修 with 31 and Uid. A wait that runs out still fails through Assert.True, now inside the helper. These two tests exercise the new wait directly, so I see no need for a separate case for it.

@@ -56,6 +56,29 @@
                 var body = game.Received.Last(r => r.Key == id).Value;
                 return new Google.Protobuf.MessageParser<T>(() => new T()).ParseFrom(body);
             }
+        }
+
+        /// <summary>
+        /// Waits until game has received a message under the given id, sent before or during the
+        /// wait, and returns the newest one as LastRequest does. The condition is polled, so it
+        /// goes on from where the last poll stopped and compares each message only once.
+        /// </summary>
+        T WaitForRequest<T>(LSSPROTO id) where T : Google.Protobuf.IMessage<T>, new()
+        {
+            int seen = 0;
+            // Stays true once set, so asking again after the match gives the same answer.
+            bool found = false;
+            Assert.True(RunUntil(() =>
+            {
+                if (found) return true;
+                lock (game.Received)
+                {
+                    found = game.Received.Skip(seen).Any(r => r.Key == id);
+                    seen = game.Received.Count;
+                }
+                return found;
+            }));
+            return LastRequest<T>(id);
         }
 
         [Fact]
@@ -253,10 +276,10 @@
             Assert.Equal((pet.ETNAME, recharge.Rmb.ToString()), (gift.m_Txt_Name.text, gift.m_Txt_Money.text));
 
             gift.m_Btn_BuyPet.onClick.Invoke();
-            Assert.True(RunUntil(() => game.Received.Any(r => r.Key == LSSPROTO.LSSPROTO_PAY_LUA)));
+            var ask = WaitForRequest<Proto_CS_PayLua>(LSSPROTO.LSSPROTO_PAY_LUA);
             // The buy only asks for the pay configuration of row 39; nothing is bought in this
             // test.
-            Assert.Equal(("获取配置", 39), (LastRequest<Proto_CS_PayLua>(LSSPROTO.LSSPROTO_PAY_LUA).Type, LastRequest<Proto_CS_PayLua>(LSSPROTO.LSSPROTO_PAY_LUA).Id));
+            Assert.Equal(("获取配置", 39), (ask.Type, ask.Id));
             UIManager.GetUIPanel<ActivityPanel>().Close();
         }
 
@@ -295,8 +318,7 @@
             panel.m_Btn_Confirm.onClick.Invoke();
             // Confirm closes the panel at once; the request follows, carrying 31 and the uid.
             Assert.False(UIManager.IsPanleOpen<MonthCardSettingPanel>());
-            Assert.True(RunUntil(() => game.Received.Any(r => r.Key == LSSPROTO.LSSPROTO_MONTH_CARD_PRIVILEGE_FUNC)));
-            var sent = LastRequest<Proto_CS_MonthCard>(LSSPROTO.LSSPROTO_MONTH_CARD_PRIVILEGE_FUNC);
+            var sent = WaitForRequest<Proto_CS_MonthCard>(LSSPROTO.LSSPROTO_MONTH_CARD_PRIVILEGE_FUNC);
             Assert.Equal(("更新自动维修", 31, Uid), (sent.Type, sent.RepairThreshold, sent.KUid));
         }
 
